The delete, detach and secure MFP creation operations answer with responses that carry no data, yet the only way to get one is to allocate a new object for each request. Handlers should be able to return these empty answers without a per-request allocation, with the JSON and existing callers unaffected.

SecurePrinterProvisioningDeleteSecureMfpResponse, SecurePrinterProvisioningDetachSentryResponse and SecurePrinterProvisioningPostSecureMfpResponse have no members at all. Their implicit public constructor is the only thing they offer, so whoever answers one of these operations has to write new and produce an object that is indistinguishable from the previous one. The cost per request is small, but it buys nothing, and the types themselves are what force it.

I give each of the three a public static readonly Instance. Because the classes hold no state, one object can safely serve any number of concurrent requests without locking. Turning them into structs or static classes would also avoid the allocation, but would break code that constructs them, treats them as reference types or uses them as type arguments. One generic holder would save a few lines, but a member on each type is easier to find. I leave SecurePrinterProvisioningDetachSentryRequest alone although it is empty too: on the service side a request is probably created by the deserializer, which would not use a shared object.

For two successive deletes, a handler today evaluates new SecurePrinterProvisioningDeleteSecureMfpResponse() twice and gets two objects, so ReferenceEquals on them is false. With Instance both requests get the same object and ReferenceEquals is true. Json.NET does not serialize static members by default, so either form is written as {}, and the new field does not leak into the payload.

The constructors stay public and implicit, so present construction and deserialization keep working, and the gain arrives only where a handler returns Instance; moving the handlers over is separate work. The sharing is sound only while the types stay empty, so the comment on each field says why it is allowed. A test should pin down that Instance is not null and is the same reference on each read, that it serializes to {}, and that {} still deserializes into each type.

@@ -39,6 +39,12 @@
 
     public class SecurePrinterProvisioningDeleteSecureMfpResponse
     {
+        /// <summary>
+        /// Shared instance to return from every request. Safe to share because the response
+        /// carries no data.
+        /// </summary>
+        public static readonly SecurePrinterProvisioningDeleteSecureMfpResponse Instance =
+            new SecurePrinterProvisioningDeleteSecureMfpResponse();
     }
 
     public class SecurePrinterProvisioningDetachSentryRequest
@@ -47,6 +53,12 @@
 
     public class SecurePrinterProvisioningDetachSentryResponse
     {
+        /// <summary>
+        /// Shared instance to return from every request. Safe to share because the response
+        /// carries no data.
+        /// </summary>
+        public static readonly SecurePrinterProvisioningDetachSentryResponse Instance =
+            new SecurePrinterProvisioningDetachSentryResponse();
     }
 
     public class SecurePrinterProvisioningPostAssetRequest
@@ -107,5 +119,11 @@
 
     public class SecurePrinterProvisioningPostSecureMfpResponse
     {
+        /// <summary>
+        /// Shared instance to return from every request. Safe to share because the response
+        /// carries no data.
+        /// </summary>
+        public static readonly SecurePrinterProvisioningPostSecureMfpResponse Instance =
+            new SecurePrinterProvisioningPostSecureMfpResponse();
     }
 }
